The photo picker's capture test can pass when parts of the picker are broken. Each run gives its photo the same file name, so an image cached by an earlier run can stand in for one that was never stored. The review buttons are only pressed while validation refuses, so buttons that do nothing at all would also satisfy the test.

Make the stored photo provably the one just taken, and show that both review buttons close the review once validation allows it. One failing step should not hide the others or leave a picker open. Keep every existing check.

The capture test carries a lot in one method. It starts a host activity, opens the picker, takes a photo, reads the cached file, opens the review, presses two buttons and closes the picker. Two of its conclusions are weaker than they look, because the things they check would also hold if the picker did nothing.

The first weak point is the file name. `OnImageFileNameRequested` sets every image to the constant `slip-1.jpg`, and the test looks that same name up in `PhotoPickerService.DiskCache`. A disk cache presumably outlives a test run, so on a device that has already run the test once, a file with that name is probably still there. Nothing in the method removes it or checks for it beforehand.

Take a concrete case. An earlier run left a good `slip-1.jpg`, and today the picker reports the image through `OnImageCreated` but never writes the file. At present `Assert.Equal("slip-1.jpg", image.FileName)` passes, the lookup probably returns the old path, and the first two bytes are 0xFF and 0xD8, so the test passes. With a name that has never been used, there is no old file to find, so the lookup or the read should fail instead.

I give each `Observer` its own name, built from a new Guid but keeping the slip prefix and the jpg extension. xUnit builds a new instance of the test class for each test, so an observer held in a field means a fresh name per test. I also assert, before the photo is taken, that the cache does not hold that name. The Guid already makes a collision practically impossible, but the assertion states the precondition on which the later byte check rests.

The alternative is to keep the constant and delete the old entry first. I do not like it, because it makes the capture test depend on removal working and on nothing else using the same key. A unique name needs neither. The price is that each picker test leaves one more photo in the cache, which I accept for a test installation.

The second weak point is the review. The test puts a `NotAllowMovingAhead` action in the observer's list, opens the review, presses next part and save, and expects `IsFinishing` to be false after each. The comment there says the buttons close the review only once validation lets it move ahead, but only the refusing half is exercised.

Suppose the save button has lost its click handler. Today `PerformClick` has no effect, `IsFinishing` is false, and the assertion is satisfied by a dead button. With the new flow, the same button is pressed again after the actions are cleared, and the test waits up to 10000 milliseconds for `IsFinishing` to become true. A dead button never gets there, so the wait returns false and the test fails. A working button is refused at first and then closes the review.

Clearing the list is enough to let validation pass, because the observer returns the test's own list and its comment says later changes take effect on the next request. I could instead add an action that explicitly allows moving ahead, but I know of no such value for certain, and an empty list is what the observer returns by default. It still has to be checked on a device that the review asks again on the second press.

Once a button succeeds, the review is finishing, so a single review cannot prove both buttons. I therefore give each button its own test over a shared method that takes the view id. I use two small facts rather than a theory with inline data, because the Android resource ids may not be compile-time constants and an attribute argument has to be one. Both refusal checks survive. The only thing that goes is pressing save in a review where next part has already been refused, and nothing in the test depends on that order.

I keep the 600 millisecond pause between the two presses, since it is probably there so that the second tap is not swallowed as a double tap. After it I assert once more that the review is still open. That catches a refusal that only delays the closing, and it stops a late reaction to the first press from being mistaken for the result of the second. Only then is the list cleared.

Splitting the method needs shared state, so the observer, host, screen and view finder become fields, and the opening and capturing steps become a helper that returns the image. That helper still makes the checks the capture made before: no start error, the right activity type, the unsupported flash mode and exactly one created image. It also waits for the thumbnail bitmap, because the thumbnail is what opens the review.

More tests that open a picker also means more chances to leave one open. In the current method, any assertion that fails before `ClosePhotoPicker` leaves the take-photo screen up for whatever runs next. I make the class disposable, since xUnit disposes the instance after a failed test as well as a passed one. A flag set right after the start succeeds means tests without a picker close nothing, and a test that closes the picker itself does not close it twice. A try and finally in each test would work too, but it is easy to forget in the next one.

The closing check keeps its own test. It opens the review with validation still refusing, closes the picker, and expects the take-photo screen to be finishing and the host to be the current activity again. That is the same situation as today, where the review is still open when the picker is closed. It also pins down that a refusal stops the buttons but not the host.

The comments have to follow. The file header describes a single capture run that goes on to the review, the observer's notes mention the fixed name and the capture test's single call, and all of that becomes wrong. No production behaviour is involved. What a maintainer will notice is a longer device run, because the photo is taken four times instead of once, and separate results for storing, each review button and closing.

@@ -2,9 +2,9 @@
  * Tests the photo picker on a device: its disk cache's transactions, the clamping of session
  * settings, the refusal to start without a host activity, and a full capture run. Observer records
  * what the picker reports, names each new image and returns the generic actions the test puts in
- * its Actions list. The capture test starts a plain host activity, opens the take-photo screen,
- * taps the view finder, waits for OnImageCreated and checks the cached file, then opens the review
- * screen and closes the picker.
+ * its Actions list. The tests that need a photo share TakePhoto, which starts a plain host activity,
+ * opens the take-photo screen, taps the view finder and waits for OnImageCreated. They check the
+ * cached file, the review screen's buttons and the closing of the picker, each in its own run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,18 @@
     /// Shares the Host collection, so it never runs alongside the foundation UI tests.
     /// </summary>
     [Collection("Host")]
-    public class PhotoPickerTests
+    public class PhotoPickerTests : IDisposable
     {
         class Observer : ISessionObserver
         {
             /// <summary>
-            /// Each OnImageCreated call adds its image list; the capture test expects exactly one
-            /// call with one image.
+            /// The name given to the new image. It differs for every observer, so a file left in the
+            /// disk cache by an earlier run is never taken for the new photo.
+            /// </summary>
+            public readonly string FileName = "slip-" + Guid.NewGuid() + ".jpg";
+            /// <summary>
+            /// Each OnImageCreated call adds its image list; TakePhoto expects exactly one call with
+            /// one image.
             /// </summary>
             public readonly List<IList<ImageInfo>> Created = new List<IList<ImageInfo>>();
             public readonly List<UIEvent> Events = new List<UIEvent>();
@@ -50,10 +55,10 @@
             public void OnImageAutoCorrected(ImageInfo imageInfo) { }
             public void OnImageRotated(ImageInfo imageInfo) { }
             /// <summary>
-            /// Every image is named "slip-1.jpg", and the capture test then finds the file in the
-            /// disk cache by that name.
-            /// </summary>
-            public ImageInfo OnImageFileNameRequested(ImageInfo imageInfo) { imageInfo.FileName = "slip-1.jpg"; return imageInfo; }
+            /// Every image gets the observer's own FileName, and the capture test then finds the
+            /// file in the disk cache by that name.
+            /// </summary>
+            public ImageInfo OnImageFileNameRequested(ImageInfo imageInfo) { imageInfo.FileName = FileName; return imageInfo; }
             public void OnMultipartImageRestarted() { }
             public void OnAutoLockExpired() { }
             public void OnPointAdded(Activity activity, ImageInfo image, int x, int y, Fact fact) { }
@@ -139,21 +144,45 @@
             Assert.Equal(ErrorCodes.ParameterError, PhotoPickerService.StartPhotoPickerScreen(ScreenType.TakePhoto, null, new SessionSettings(), new Observer(), null));
         }
 
-        [Fact]
-        public void TakingAPhotoStoresAJpegInTheDiskCache()
+        // The picker opened by TakePhoto. xUnit creates a new test class for every test, so none of
+        // this is shared between tests.
+        readonly Observer observer = new Observer();
+        Activity host;
+        TakePhotoActivity screen;
+        ViewFinderControlsView viewFinder;
+        bool pickerOpen;
+
+        /// <summary>
+        /// Runs after every test, a failed one included, so no picker stays open for the next test.
+        /// </summary>
+        public void Dispose() => ClosePicker();
+
+        void ClosePicker()
+        {
+            if (!pickerOpen)
+                return;
+            pickerOpen = false;
+            PhotoPickerService.ClosePhotoPicker(host);
+        }
+
+        /// <summary>
+        /// Opens the picker over a new host activity, takes one photo and returns its image once the
+        /// screen shows the thumbnail.
+        /// </summary>
+        ImageInfo TakePhoto()
         {
             // A plain Activity is started to host the picker, and Platform.CurrentActivity then
             // returns it.
             Application.Context.StartActivity(new Android.Content.Intent(Application.Context, typeof(Activity)));
-            var host = Xamarin.Essentials.Platform.CurrentActivity;
-            var observer = new Observer();
+            host = Xamarin.Essentials.Platform.CurrentActivity;
             // The session's flash is disabled, so the opened camera's flash is left as it is.
             var settings = new SessionSettings { NavigationMode = NavigationModes.MultipleImages, ShakeIdleTime = 0, ContinuousFocus = false, FlashMode = FlashModes.Disabled };
             var error = PhotoPickerService.StartPhotoPickerScreen(ScreenType.Photo, host, settings, observer, null);
             Assert.Equal(ErrorCodes.NoErrors, error);
+            pickerOpen = true;
             // The picker's screen is now the current activity.
-            var screen = Assert.IsType<TakePhotoActivity>(Xamarin.Essentials.Platform.CurrentActivity);
-            var viewFinder = screen.FindViewById<ViewFinderControlsView>(Caltavia.PhotoPicker.Resource.Id.view_finder_controls);
+            screen = Assert.IsType<TakePhotoActivity>(Xamarin.Essentials.Platform.CurrentActivity);
+            viewFinder = screen.FindViewById<ViewFinderControlsView>(Caltavia.PhotoPicker.Resource.Id.view_finder_controls);
 
             // The camera opens in the background (the screen then shows the gallery thumbnail); a tap on the view
             // finder takes the photo.
@@ -165,25 +194,66 @@
             System.Threading.SpinWait.SpinUntil(() => observer.Created.Count > 0, 20000);
 
             var image = Assert.Single(Assert.Single(observer.Created));
-            Assert.Equal("slip-1.jpg", image.FileName);
+            // The screen shows the new photo's thumbnail.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => viewFinder.Thumbnail.ImageBitmap != null, 10000));
+            return image;
+        }
+
+        [Fact]
+        public void TakingAPhotoStoresAJpegInTheDiskCache()
+        {
+            // Nothing is cached under the name yet, so the file read below comes from this capture.
+            Assert.False(PhotoPickerService.DiskCache.ExistsAsync(observer.FileName).Result);
+            var image = TakePhoto();
+            Assert.Equal(observer.FileName, image.FileName);
             // .Result blocks until the cache returns the path of the stored file.
             var path = PhotoPickerService.DiskCache.GetFilePathAsync(image.FileName).Result;
             var bytes = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
-            // The screen shows the new photo's thumbnail; closing the picker brings the host back.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => viewFinder.Thumbnail.ImageBitmap != null, 10000));
-            // Its review's next part and save buttons close it only once the host's validation lets it move ahead.
+        }
+
+        /// <summary>
+        /// Takes a photo and opens its review while the host's validation refuses to move ahead.
+        /// </summary>
+        ReviewActivity OpenRefusedReview()
+        {
+            TakePhoto();
             observer.Actions.Add(new GenericAction(GenericValidationAction.NotAllowMovingAhead, 0, "Not yet"));
             viewFinder.Thumbnail.PerformClick();
-            var review = Assert.IsType<ReviewActivity>(Xamarin.Essentials.Platform.CurrentActivity);
-            // Next part does not finish the review while validation refuses.
-            review.FindViewById(Caltavia.PhotoPicker.Resource.Id.image_next_part_button).PerformClick();
+            return Assert.IsType<ReviewActivity>(Xamarin.Essentials.Platform.CurrentActivity);
+        }
+
+        /// <summary>
+        /// The button closes the review only once the host's validation lets it move ahead.
+        /// </summary>
+        void ReviewButtonFollowsTheValidation(int buttonId)
+        {
+            var review = OpenRefusedReview();
+            review.FindViewById(buttonId).PerformClick();
             Assert.False(review.IsFinishing);
+            // The pause sets the two taps apart; the refused one must not close the review late either.
             System.Threading.Thread.Sleep(600);
-            review.FindViewById(Caltavia.PhotoPicker.Resource.Id.save_bottom_bar_button).PerformClick();
             Assert.False(review.IsFinishing);
-            // Closing the picker finishes the take-photo screen and returns to the host activity.
-            PhotoPickerService.ClosePhotoPicker(host);
+
+            // With nothing left to refuse it, the same button closes the review.
+            observer.Actions.Clear();
+            review.FindViewById(buttonId).PerformClick();
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => review.IsFinishing, 10000));
+        }
+
+        [Fact]
+        public void NextPartButtonFollowsTheValidation() => ReviewButtonFollowsTheValidation(Caltavia.PhotoPicker.Resource.Id.image_next_part_button);
+
+        [Fact]
+        public void SaveButtonFollowsTheValidation() => ReviewButtonFollowsTheValidation(Caltavia.PhotoPicker.Resource.Id.save_bottom_bar_button);
+
+        [Fact]
+        public void ClosingThePickerFromItsReviewReturnsToTheHost()
+        {
+            OpenRefusedReview();
+            // Closing the picker finishes the take-photo screen and returns to the host activity,
+            // even while validation refuses to move ahead.
+            ClosePicker();
             Assert.True(screen.IsFinishing);
             Assert.Same(host, Xamarin.Essentials.Platform.CurrentActivity);
         }
